Silent launch detection only asks a port's tool for its top-level help. Many command-line tools list `run` or `play` there and describe the arguments only in that command's own help. Such a tool is passed over today, or worse, accepted with a lone global flag such as `--quiet`, which names no game. Detection should also consult the help of game-running commands the tool lists and prefer a plan built from it, keeping today's answer when nothing better turns up. A few extra short launches are acceptable if bounded, but programs examined today must still be examined, and GUI programs must still never be started.

The plan for an unknown tool comes from one piece of text, its top-level help. `ProbeAsync` passes that text to `PlanFromHelp` and returns whatever comes back. That is fine for a small tool that prints everything on one page, but a tool built around subcommands usually prints a short list of commands at the top level and keeps the arguments of `run` behind `run --help`.

The current rules show the consequence. The word `run` only counts when `--execute` or `--console` is in the same text, and `play` needs an EXE placeholder beside it. When the top level lists a command with a one-line description, neither condition is met, although the tool may be exactly the entry point being looked for.

What happens next is worse than a miss. The last rule walks a list of flags from `--silent` to `--batch` and makes the first one found the only argument. A global `--quiet` is common in subcommand tools, so the outcome can be a plan that starts the tool with `--quiet` and nothing else. It carries no command and no game, yet it is reported as a success and ends the search.

Take a top-level help with `Usage: tool.exe <COMMAND>`, a line `  run      Start a game`, and an option `-q, --quiet`. Under the present lines there is no `--execute`, so `run` is ignored and the result is the single argument `--quiet`. Without the `-q` line, the same text gives null and the program is dropped.

Now suppose `run --help` answers `Usage: tool.exe run [OPTIONS] <EXE>` and lists `--execute` and `--quiet`, each with a description. Under the new lines the result is `run`, `{gameExe}`, `--execute`, `--quiet`. If only `--execute` is listed there, the plan is `run {gameExe} --execute`, the same form the existing rule produces when it finds everything on one page.

The order of evidence matters, so I split the present method in two. `PlanFromUsage` holds the rules that name a command or a game location, and `PlanFromSwitches` holds the bare flag rule. `PlanFromHelp` becomes the first followed by the second, so for any given text it returns what it returns now. The follow-up question then fits between the two: strong top-level evidence still wins at no extra cost, and a lone flag wins only after the listed commands have been asked.

I considered loosening the top-level rule so that `run` alone is enough. That would be guesswork: `run` turns up in ordinary prose, and the argument form would be invented. Asking the command itself costs one short launch and gives real evidence. `ProbeHelpAsync` already takes an argument list, and the profile code elsewhere already calls it with a command name and `--help`, so this is an established way of questioning these tools.

Deciding when to ask needs a stricter test than a loose word match. `ListsCommand` wants an indented line that begins with the command, followed by a comma, a placeholder, a column gap or the end of the line. A sentence such as "use this to run games" therefore triggers nothing. A wrapped line of prose could still pass now and then, but the price is one wasted help call, because a plan also needs evidence from the answer. The line-end case allows for a carriage return, since in .NET multiline mode the dollar sign matches only before the line feed.

Reading the answer has its own trap: some tools ignore the command and print the top-level page again. If any EXE placeholder counted, an `inspect <EXE>` line on that page could be credited to `run`. So the placeholder must stand on the same line as the command and after it. When the usage reads `run --exe <EXE>`, the option before the placeholder is kept, giving `run --exe {gameExe}` and not a positional argument the tool would reject. Failing an executable, a `--game-dir` option in the command's help will do, in the spelling that help uses.

Placeholders such as `<GAME>` or `<PATH>` stay unrecognised on purpose. They might mean a folder or a file, and a wrong guess would launch something with the wrong argument. Returning null lets the search carry on to the top-level flags and then to the next candidate.

Extra switches need some care too. `--execute` is added when the command documents it, and so is the first of the silent switches. The new check matches whole switch names, so `--batch-size` does not count as `--batch`, and it refuses a switch shown with a value, as in `--batch <N>`. A switch already captured in front of the placeholder is not repeated. I leave the looser substring match for top-level flags as it is, because changing it would alter answers that have nothing to do with this need.

The budget deserves a separate counter. If follow-ups drew on `probes`, one chatty tool with `run` and `play` could use up the allowance, later programs would go unexamined, and a script that is taken today could be refused, since that branch also checks `probes < MaxProbes`. With `commandProbes` and a limit of four, those checks see the same count as before, and the total cost stays bounded. The comments that speak of five launches have to be reworded, because the count now means programs asked for their top-level help.

GUI programs remain untouched. When the first probe comes back with `Skipped`, nothing has been started and the text can only come from the image, so `ProbeAsync` returns the `PlanFromHelp` answer straight away and never reaches the follow-up. The follow-up also goes through `ProbeHelpAsync` and passes the same cancellation token, so cancelling detection should reach these launches as well.

Tests should pin down the reading first: `run [OPTIONS] <EXE>` gives a positional plan, `run --exe <EXE>` keeps its option, a reprinted top-level page with `inspect <EXE>` gives null, and `--batch <N>` adds nothing. On the detection side, a small console tool with a global `--quiet` and a documented `run` should yield the `run` plan, and the same tool with an unhelpful `run --help` should fall back to `--quiet`. One more case should check that after four follow-up calls the remaining candidates are still asked for their top-level help.

@@ -4,8 +4,9 @@
  * chosen by the port folder's name, then the port's main exe, then the top-ranked files from
  * FindCandidates. Each exe is checked by running it with --help through ProbeHelpAsync. If that
  * run is skipped because the exe is a GUI program, ImageHelp scrapes a Usage: block from its bytes
- * instead, and PlanFromHelp turns either text into an argument list. A probe counter shared inside
- * DetectAsync caps how many programs get launched.
+ * instead, and PlanFromHelp turns either text into an argument list. When a launched tool only lists
+ * a game command such as run, that command's own --help is read before a bare flag is accepted. Two
+ * counters inside DetectAsync cap the launches: one for programs, one for these follow-ups.
  */
 using System.Diagnostics;
 using System.Text;
@@ -32,10 +33,23 @@
     /// </summary>
     private const int ProbeTimeoutMs = 6000;
     /// <summary>
-    /// Cap on exe launches in one DetectAsync call. Only probes that actually start a process
-    /// count, and once the cap is reached scripts are no longer taken either.
+    /// Cap on programs asked for their top-level help in one DetectAsync call. Once the cap is
+    /// reached scripts are no longer taken either.
     /// </summary>
     private const int MaxProbes = 5;
+    /// <summary>
+    /// Cap on follow-up "command --help" launches in one DetectAsync call. It is separate from
+    /// MaxProbes so that a tool with many commands never keeps later candidates from being tried.
+    /// </summary>
+    private const int MaxCommandProbes = 4;
+
+    /// <summary>可能用来运行游戏的子命令，按优先级排列。</summary>
+    private static readonly string[] GameCommands = ["run", "play", "launch"];
+
+    /// <summary>表示「不要界面」的开关，按优先级排列。</summary>
+    private static readonly string[] SilentSwitches =
+        ["--silent", "--headless", "--no-gui", "--nogui", "--quiet", "--batch"];
+
     /// <summary>
     /// Upper bound on help text kept, both for process output and for a block scraped from a
     /// binary.
@@ -324,8 +338,16 @@
             return null;
         }
 
-        // The checks below run in a fixed order and the first hit decides, so help listing both
+        // The checks run in a fixed order and the first hit decides, so help listing both
         // run with --execute and --silent gets the run plan.
+        return PlanFromUsage(body) ?? PlanFromSwitches(body);
+    }
+
+    /// <summary>
+    /// The strong half of PlanFromHelp: rules whose plan names the game's exe or folder.
+    /// </summary>
+    private static (List<string> Args, string Note)? PlanFromUsage(string body)
+    {
         var hasExecute = body.Contains("--execute", StringComparison.Ordinal);
 
         // The word run must stand alone, bounded by whitespace or a line edge, and be paired with
@@ -351,9 +373,16 @@
             return (["play", "{gameExe}"], "help 里有 play <EXE>");
         }
 
-        // Flags are tried in this order, and the first one found becomes the only argument.
-        string[] headlessFlags = ["--silent", "--headless", "--no-gui", "--nogui", "--quiet", "--batch"];
-        foreach (var flag in headlessFlags)
+        return null;
+    }
+
+    /// <summary>
+    /// The weak half of PlanFromHelp: a bare flag that names no game, so it is the last resort.
+    /// </summary>
+    private static (List<string> Args, string Note)? PlanFromSwitches(string body)
+    {
+        // Flags are tried in list order, and the first one found becomes the only argument.
+        foreach (var flag in SilentSwitches)
         {
             if (body.Contains(flag, StringComparison.Ordinal))
             {
@@ -362,6 +391,74 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 顶层帮助里是否把 <paramref name="command"/> 列为子命令：必须是缩进行的第一个词，
+    /// 后面跟逗号、占位符、列间距或行尾，这样正文里的普通单词不会被当成命令。
+    /// </summary>
+    private static bool ListsCommand(string body, string command) =>
+        Regex.IsMatch(
+            body,
+            @"^[ \t]+" + Regex.Escape(command) + @"(?:,|[ \t]+[<\[]|[ \t]{2,}|\t|[ \t]*\r?$)",
+            RegexOptions.Multiline);
+
+    /// <summary>
+    /// Whether the help documents this exact switch. Longer names such as --batch-size do not
+    /// count, and neither does a switch shown with a value, as in --batch &lt;N&gt;.
+    /// </summary>
+    private static bool HasSwitch(string body, string flag) =>
+        Regex.IsMatch(body, @"(?<![\w-])" + Regex.Escape(flag) + @"(?![\w-]|\[?=|[ \t]+<)");
+
+    /// <summary>
+    /// 根据子命令自己的帮助（例如 <c>run --help</c>）推断参数。
+    /// 看不出游戏该写在哪里时返回 null，不猜。
+    /// </summary>
+    private static (List<string> Args, string Note)? PlanFromCommandHelp(string command, string body)
+    {
+        List<string> args = [command];
+
+        // The placeholder must follow the command on the same line, so a tool that just prints its
+        // top-level help again cannot lend another command's <EXE> to this one. An option right
+        // before the placeholder, as in run --exe <EXE>, is kept.
+        var target = Regex.Match(
+            body,
+            @"(?<![\w-])" + Regex.Escape(command) +
+            @"[ \t]+(?:[^\r\n]*?[ \t])??(?:\[?(?<option>-[\w-]+)[ \t]+)?" +
+            @"[<\[](?i:(?:game[-_]?)?exe(?:cutable)?(?:[-_]?(?:path|file))?)[>\]]");
+        var gameDir = Regex.Match(body, @"--game[-_]dir(?![\w-])");
+        if (target.Success)
+        {
+            if (target.Groups["option"].Success)
+            {
+                args.Add(target.Groups["option"].Value);
+            }
+
+            args.Add("{gameExe}");
+        }
+        else if (gameDir.Success)
+        {
+            args.Add(gameDir.Value);
+            args.Add("{gameDir}");
+        }
+        else
+        {
+            return null;
+        }
+
+        if (HasSwitch(body, "--execute") && !args.Contains("--execute"))
+        {
+            args.Add("--execute");
+        }
+
+        // The silent switches are near synonyms, so one of them is enough.
+        var silent = SilentSwitches.FirstOrDefault(flag => HasSwitch(body, flag));
+        if (silent is not null && !args.Contains(silent))
+        {
+            args.Add(silent);
+        }
+
+        return (args, $"{command} --help 里有 {string.Join(' ', args.Skip(1))}");
     }
 
     /// <summary>
@@ -416,9 +513,10 @@
             return new SilentPlan { Ok = true, Strategy = "known", Exe = exeRel, Args = [.. args], Note = note };
         }
 
-        // Shared with the local ProbeAsync below; it counts launches across the self probe and all
-        // candidate probes.
+        // Shared with the local functions below: probes counts programs across the self probe and
+        // all candidate probes, commandProbes counts the follow-up launches for their commands.
         var probes = 0;
+        var commandProbes = 0;
 
         // 主 exe 自己可能就是命令行：先验它
         if (exe.Length > 0)
@@ -451,7 +549,7 @@
             if (probes < MaxProbes)
             {
                 // A script that ranks above every remaining exe is taken without being run, unless
-                // five launches have already happened.
+                // five programs have already been probed; follow-up launches do not count here.
                 return new SilentPlan { Ok = true, Strategy = "script", Exe = candidate.Relative, Args = [], Note = "使用自带的命令行脚本启动" };
             }
         }
@@ -483,8 +581,42 @@
                 return null;
             }
 
-            var plan = PlanFromHelp(body);
-            return plan is null ? null : (plan.Value.Args, plan.Value.Note);
+            // A GUI program was never launched, so the scraped text is all there is to go on.
+            if (probe.Skipped)
+            {
+                return PlanFromHelp(body);
+            }
+
+            // A bare flag names no game, so the listed commands are asked before settling for it.
+            return PlanFromUsage(body)
+                ?? await ProbeCommandsAsync(absolute, body).ConfigureAwait(false)
+                ?? PlanFromSwitches(body);
+        }
+
+        async Task<(List<string> Args, string Note)?> ProbeCommandsAsync(string absolute, string body)
+        {
+            foreach (var command in GameCommands)
+            {
+                if (!ListsCommand(body, command))
+                {
+                    continue;
+                }
+
+                if (commandProbes >= MaxCommandProbes)
+                {
+                    return null;
+                }
+
+                commandProbes++;
+                var probe = await ProbeHelpAsync(absolute, cancellation, args: [command, "--help"]).ConfigureAwait(false);
+                var plan = PlanFromCommandHelp(command, probe.Text);
+                if (plan is not null)
+                {
+                    return plan;
+                }
+            }
+
+            return null;
         }
     }
 
